Every time the buy-hero button is told to display a hero, it builds its cost text and its "chips/cost" text from scratch, even when neither number has moved since the last refresh. Refreshing the hero detail view repeatedly therefore creates short-lived strings for text that is already on screen, and that garbage adds to collection pauses on mobile devices. Refreshing the button with an unchanged chip count and cost should allocate no new text for these two labels. What the labels show must stay exactly as it is now, including after switching heroes or gaining chips.

SetDisplay writes two number labels each time it runs. The cost label gets tankItem.mBuyChips.ToString(), and the progress label gets heroItemInfo.iHeroChip, a slash and tankItem.mBuyChips joined together. Neither line looks at what was produced last time, so each call formats the cost twice and the chip count once, then joins them. With the older compilers that Unity projects often use, joining integers with a string also boxes both numbers, which is more garbage for the same result.

How often this runs is up to the caller. The role detail script fetches this component and calls SetDisplay with its hero info and a root object, so the button is probably redrawn whenever that panel refreshes. Most such refreshes probably concern something other than chips, so the text usually comes out identical. I have not measured it; the case rests on the work being plainly repeated, and each refresh costs little on its own but lands on the same managed heap as everything else in the UI.

The simplest idea would be to skip the label writes when the numbers match the previous call. I decide against that. The label fields are public, so another script could replace a label or write to its text, and a skipped write would then leave the wrong content showing. Instead I keep the finished strings and still assign them on every call. The labels receive the same content as today at the same moments, and only the formatting goes away. The label's own setter probably returns early when the text is equal, and handing it the same string object makes that comparison cheap too.

Take a hero with 30 chips and a cost of 60, displayed twice. Under the present lines, both calls build a new "60" for the cost label and a new "30/60" for the progress label, along with the temporary pieces of the join. Under the new lines, the first call builds "60", then "30" and "30/60", and the second call returns the stored "60" and "30/60" without formatting anything. If the hero then gains a chip, the third call builds only "31" and "31/60", because the cost text is still good and gets reused inside the join.

The progress text depends on two values, so it must remember both. It is tempting to let it share the cost remembered for the cost label, but that would be wrong: the cost label is filled first, so by the time the progress text is checked the shared value would already equal the new cost. Switching from a 30/60 hero to one with 30 chips and a cost of 80 would then keep showing "30/60". Hence mChipsTextCost is separate from mCostTextValue, and that hero gets "30/80".

The first call needs care as well, since number fields start at zero. A hero with 0 chips and a cost of 0 would match those defaults, so the check also treats a null string as not yet built, and the label gets "0/0" as it does now. Clearing both strings in OnDestroy follows how that method already drops its references, and fits the same rule: null simply means build again.

I hold the cost as long. The item's field is probably a plain int, but long accepts an unsigned 32-bit value without a cast and formats to the same digits, so the helpers do not depend on that detail. One remembered value per text is enough, because a button shows one hero at a time; a table of texts per hero would hold memory for little gain.

A test should call SetDisplay twice with the same numbers and check that both labels hold the same string instances. It should then change only the chips, only the cost, and finally both, checking the exact text each time. The equal-chips, different-cost switch and the all-zero first call deserve cases of their own, since those are where a careless comparison would go stale.

@@ -18,6 +18,14 @@
     private int mHeroID;
     private int mHeroChips;
     private TankItemInfo mTankItemInfo;
+
+    // Label texts built by the last refresh, with the numbers they were built from, so that a
+    // refresh with unchanged numbers formats nothing. A null text has not been built yet.
+    private string mCostText;
+    private long mCostTextValue;
+    private string mChipsText;
+    private int mChipsTextCount;
+    private long mChipsTextCost;
 
     public void SetDisplay(TankItemInfo heroItemInfo, GameObject root)
     {
@@ -46,7 +54,7 @@
             {
                 if (mLabelCost != null)
                 {
-                    mLabelCost.text = tankItem.mBuyChips.ToString();
+                    mLabelCost.text = GetCostText(tankItem.mBuyChips);
                     // The hero is affordable when its chips are at least the cost; the button's
                     // enabled state is only updated when the cost label is assigned.
                     bool isEnough = heroItemInfo.iHeroChip >= tankItem.mBuyChips;
@@ -68,7 +76,7 @@
 
                 if (mLabelChips != null)
                 {
-                    mLabelChips.text = heroItemInfo.iHeroChip + "/" + tankItem.mBuyChips;
+                    mLabelChips.text = GetChipsText(heroItemInfo.iHeroChip, tankItem.mBuyChips);
                 }
             }
             #endregion
@@ -117,8 +125,34 @@
         }
     }
 
+    private string GetCostText(long cost)
+    {
+        if (mCostText == null || mCostTextValue != cost)
+        {
+            mCostText = cost.ToString();
+            mCostTextValue = cost;
+        }
+        return mCostText;
+    }
+
+    // Keeps its own copy of the cost: mCostTextValue may already have moved on to the new cost
+    // by the time this text is checked.
+    private string GetChipsText(int chips, long cost)
+    {
+        if (mChipsText == null || mChipsTextCount != chips || mChipsTextCost != cost)
+        {
+            // Joining strings only, so that neither number is boxed.
+            mChipsText = chips.ToString() + "/" + GetCostText(cost);
+            mChipsTextCount = chips;
+            mChipsTextCost = cost;
+        }
+        return mChipsText;
+    }
+
     void OnDestroy()
     {
+        mCostText = null;
+        mChipsText = null;
         mBtnUnlock = null;
         mLabelUnlockHero = null;
         mLabelCost = null;
